A latency report is built with its twelve named delays, but nothing ever fills them in. Every lTs stays 0 until some caller works out the difference between two timestamp points on its own. A measured 0 also cannot be told apart from a delay that was never filled. Merging several reports into a worst-case report has to match entries by hand. The report should compute its delays from a set of timestamp points keyed by id, find a delay by name, and fold another report in so that each delay keeps its largest value.

A TsReportItem today is a fixed list of twelve TsInfoBase entries. Each entry names one delay, such as TotalDelay, CloudRenderDelay or ClientRenderDelay, and stores two ids, iId1 and iId2. The report also has two signal delay fields, lSignalDelay and lClientSignalDelay, which start at 0. The constructor only builds the list. TsInfoBase's constructor sets the name and the two ids but leaves lTs untouched, and its summary says so: lTs stays 0 until written. No code in this file gives the ids any meaning. They look like identifiers of timestamp points: 64 and 20 for the total, 24 and 23 for cloud rendering, and so on. Each delay is the later point minus the earlier one.

Because the model never does that subtraction, any caller that wants a filled report has to redo it. It has to walk the list, look up both points, subtract, and write lTs. The pair order has to be right every time. The pairs are not uniform: ClientDecodeDelay is 63 minus 68, while most others put the larger id first. So the arithmetic belongs next to the ids, in TsInfoBase, where the pair is defined. I want a Compute on the entry that takes a dictionary from point id to timestamp and sets lTs to the point of iId1 minus the point of iId2. The report gets a Fill that runs Compute over every entry and returns how many entries were set.

The second weakness is that 0 carries two meanings. If the point for id 63 never arrives, ClientRenderDelay and ClientDecodeDelay both keep lTs at 0. A reader cannot tell that from a delay that really measured 0. So TsInfoBase gets a plain public bool, bValid, in the same field style as its neighbours. Compute sets it only when both points were found. An entry whose points are missing is left exactly as it was, and Compute returns false. That way a partial point set does not wipe out a value a caller already wrote.

Existing callers may still write lTs directly without touching bValid. If only the flag decided whether an entry holds a value, those entries would look empty to any merging logic. So I also add a HasValue property that is true when bValid is set or lTs is nonzero. A directly written nonzero value counts as present. A computed 0 counts through bValid. Only an untouched entry counts as empty.

The third gap is aggregation. The game instance creates a TsReportItem named itemMax. That suggests reports are already folded into a maximum somewhere, probably by index, since the constructor comment warns that anything matching by index relies on the order. I add KeepMax(other) to the report and match entries by sTargetName through a new Find. Matching by name keeps working if a report ever arrives with a different order or a shorter list. Index matching would silently pair the wrong delays in that case. I keep the constructor order untouched because index-based code may still exist. I only extend the constructor comment to say that KeepMax does not depend on the order.

KeepMax skips entries in the other report that have no value. For each entry that does, it finds the entry with the same name here. It takes the other value when this entry has no value yet or when the other value is strictly larger, and then marks this entry valid. Names that only exist in the other report are ignored, because the list is the fixed vocabulary of this report. The two signal delay fields take Math.Max of both sides. That needs System, so `using System;` joins the existing `using System.Collections.Generic;`. Both fields start at 0 and are delays, so a maximum with 0 as the neutral start works.

An example with the points {20: 1000, 64: 1180, 23: 1010, 24: 1030}. Today a fresh report holds lTs 0 for all twelve entries, and nothing in the model changes that. With the new code, Fill sets TotalDelay to 1180 − 1000 = 180 and CloudRenderDelay to 1030 − 1010 = 20. Both are marked valid, and Fill returns 2. CloudCpatureDelay needs point 40, which is missing, so it stays at 0 with bValid false. The same holds for every other entry whose points are absent. The result is in whatever unit the points are in; the model does not convert.

A second example for merging. Suppose itemMax holds TotalDelay 180 (valid) and ClientRenderDelay with no value. The other report holds TotalDelay 150 and ClientRenderDelay 12, both valid, and lSignalDelay 40 against 25 here. After KeepMax, TotalDelay stays 180 because 150 is not larger. ClientRenderDelay becomes 12 and valid because this side had nothing. lSignalDelay becomes 40. If the other TotalDelay were 210, it would replace 180.

Edge cases. Compute with a null dictionary returns false and changes nothing, so Fill(null) returns 0. Negative results are kept, not clamped. Cloud-side and client-side points come from different clocks, and TotalDelay and ClientDownLinkDelay both cross that boundary. Clamping to 0 would hide skew and would also make the value look like a real zero. KeepMax treats a negative valid value like any other number, so a later positive value replaces it. Find returns null for a null or empty name and for unknown names, and returns the first match otherwise. The names in the fixed list are unique, so first match is the only match. The misspelled name CloudEncodeDela stays exactly as it is. It is the entry's name, and reports or matching code may already rely on that text.

I considered putting the subtraction in the report instead of the entry, so that TsInfoBase stays a bare record. But the pair order lives in the entry's fields. Keeping Compute on the entry lets a caller refresh one delay without touching the rest. I also considered giving lTs a sentinel such as −1 for "unset". That would change what a freshly built entry reads as. It would also collide with legitimately negative skewed delays. A separate flag changes nothing for existing readers.

Nothing existing changes behaviour. The constructor still adds the same twelve entries in the same order. lTs still starts at 0, and the signal fields still start at 0. `new TsReportItem()` in the game instance compiles and yields the same object, now with bValid false on every entry. GameLifespanEvent, GetErrorCode, GameTimeStatics and StartParams are untouched, so the event-key mappings and the tick arithmetic elsewhere keep their values. The file header and both class summaries are updated so that they describe the new behaviour accurately.

A test should pin down several things. Fill with a partial point set computes exactly the entries whose two points are present and returns that count. Compute uses iId1 minus iId2 for an inverted pair: ClientDecodeDelay with 63 at 500 and 68 at 480 gives 20. A missing point leaves an earlier lTs and bValid alone. A negative difference is stored as is. A directly written lTs counts as a value in KeepMax. KeepMax keeps the larger value, fills empty entries, ignores empty entries on the other side, and takes the maximum of both signal fields. A report whose list order is shuffled still merges correctly by name.

@@ -4,8 +4,11 @@
  * starts from, and the delay items of a latency report. GameLifespanEvent is static, so its
  * session id and codes are shared by every caller. GetErrorCode folds an event key and a sub error
  * into one number. GameTimeStatics and TsReportItem are plain records that take their defaults
- * when created and are written later by their users.
+ * when created and are written later by their users. A TsReportItem can also work out its delays
+ * from a set of timestamp points keyed by id, look a delay up by name, and fold in another report
+ * so that each delay keeps its largest value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CP.MainFrame.Module.Game.Model
@@ -115,7 +118,8 @@
     #region Ts InfoItem
     /// <summary>
     /// Names one delay and pairs it with the two ids given. lTs is not set by the constructor and
-    /// stays 0 until written.
+    /// stays 0 until written, either directly or by Compute, which takes the point of iId1 minus
+    /// the point of iId2. bValid tells a computed 0 apart from an entry that was never filled.
     /// </summary>
     public class TsInfoBase
     {
@@ -123,15 +127,42 @@
         public int iId1;
         public int iId2;
         public long lTs;
+        public bool bValid;
+
+        /// <summary>
+        /// True once the entry holds a value, either computed or merged (bValid) or written
+        /// directly as a nonzero lTs.
+        /// </summary>
+        public bool HasValue => bValid || lTs != 0;
         public TsInfoBase(int id1, int id2, string sName)
         {
             sTargetName = sName;
             iId1 = id1;
             iId2 = id2;
         }
+
+        /// <summary>
+        /// Sets lTs to the point of iId1 minus the point of iId2 and marks the entry valid. When
+        /// either point is missing the entry is left as it is and false is returned. A negative
+        /// result is kept, since cloud and client points come from different clocks.
+        /// </summary>
+        public bool Compute(IDictionary<int, long> points)
+        {
+            if (points == null)
+                return false;
+            long lEnd;
+            long lStart;
+            if (!points.TryGetValue(iId1, out lEnd) || !points.TryGetValue(iId2, out lStart))
+                return false;
+            lTs = lEnd - lStart;
+            bValid = true;
+            return true;
+        }
     }
     /// <summary>
     /// A report holds the fixed list of named delays plus two signal delay fields that start at 0.
+    /// Fill computes the delays from timestamp points, Find looks one up by name, and KeepMax folds
+    /// another report in so that every delay and signal delay keeps its largest value.
     /// </summary>
     public class TsReportItem
     {
@@ -142,7 +173,7 @@
         /// <summary>
         /// Fills the list in a fixed order, with TotalDelay first and ClientRenderDelay last, so
         /// every new report starts with the same twelve entries. Anything that matches entries by
-        /// index relies on this order.
+        /// index relies on this order. Find and KeepMax match by sTargetName and do not depend on it.
         /// </summary>
         public TsReportItem()
         {
@@ -165,6 +196,62 @@
             {
             }
         }
+
+        /// <summary>
+        /// Computes every delay whose two points are present in points and returns how many were
+        /// set. Entries with a missing point keep their current value.
+        /// </summary>
+        public int Fill(IDictionary<int, long> points)
+        {
+            int iCount = 0;
+            foreach (TsInfoBase info in vTsInfoList)
+            {
+                if (info != null && info.Compute(points))
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Returns the entry named sName, or null when the name is empty or not in the list.
+        /// </summary>
+        public TsInfoBase Find(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+                return null;
+            foreach (TsInfoBase info in vTsInfoList)
+            {
+                if (info != null && info.sTargetName == sName)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folds other into this report by name: an entry takes the other value when it has no
+        /// value yet or the other value is larger. Entries without a value in other, and names
+        /// this report does not have, are skipped. The signal delays keep the larger of both.
+        /// </summary>
+        public void KeepMax(TsReportItem other)
+        {
+            if (other == null || other.vTsInfoList == null)
+                return;
+            foreach (TsInfoBase theirs in other.vTsInfoList)
+            {
+                if (theirs == null || !theirs.HasValue)
+                    continue;
+                TsInfoBase mine = Find(theirs.sTargetName);
+                if (mine == null)
+                    continue;
+                if (!mine.HasValue || theirs.lTs > mine.lTs)
+                {
+                    mine.lTs = theirs.lTs;
+                }
+                mine.bValid = true;
+            }
+            lSignalDelay = Math.Max(lSignalDelay, other.lSignalDelay);
+            lClientSignalDelay = Math.Max(lClientSignalDelay, other.lClientSignalDelay);
+        }
     }
     #endregion
 }
